When a test opens a modal dialog that nothing answers, because no Dialogs is in place or its answer keeps returning None, the test's UI thread waits in that dialog for ever. The test runner then hangs without failing and gives no clue which window is blocking it. Each test run through the harness should fail after a generous time limit. The failure should name the windows that were still open, and those windows should be closed so the stuck thread can finish before the next test starts its client. Tests that need more time should be able to ask for their own limit.

Today `Run` starts an STA thread for the test body, calls `thread.Join()` with no limit, and rethrows any exception the body left behind. That is fine while the body finishes. The body, though, drives real windows, and many code paths under test open modal dialogs. A modal dialog runs its own message loop, and only a `Dialogs` timer ends it. If a test forgets to set one up, or the answer function returns `DialogResult.None` for a form it does not expect, `ShowDialog` never returns. `Join` never returns either, and the whole test run stops with no message. The `Dialogs` constructor's own summary says that None leaves a dialog "for a later tick", so a dialog that is never recognised is a real and easy way to hang.

I want `Run` to wait for a bounded time by default. I will keep `Run(Action body)` and have it pass a public `DefaultTimeout` of two minutes to a new `Run(Action body, TimeSpan timeout)`. Existing callers, such as the expression-bodied test methods that hand a lambda to `App.Run`, still bind to the one-argument form and get the same behaviour whenever they finish in time. A slow test can pass its own limit. I prefer a fixed default over a settable static, because with tests in one process a value left behind by one test would leak into the next.

On timeout, throwing alone is not enough. The hung thread still owns a modal dialog and a project window. Test parallelisation is disabled, so the next test would start its own client while the old thread keeps its windows and still holds the shared server and module singletons. So before failing I close the open windows. Each form has to be closed on its own thread, and `BeginInvoke` works for that: a thread sitting in a modal loop still pumps messages, so the queued delegate runs there. The delegate reads the caption, calls `Close`, and returns the caption, which gives the failure message something concrete to name.

Modal forms go first, by ordering `Application.OpenForms` with `Modal` descending, so the dialog is shut before its owner. Closing a modal form sets its DialogResult to Cancel, and `ShowDialog` returns. The body then carries on, and it will most likely fail or end quickly. After closing, `Run` waits up to ten more seconds for the thread and then throws a `TimeoutException` in every case. An exception the body raised after the forced close is a consequence of the timeout, not the real cause, so I do not rethrow it.

The helper has to survive a thread that does not pump at all, for example a body stuck in a busy loop. A plain `Invoke` would deadlock there. So I wait on the `AsyncWaitHandle` for one second per window and skip any window that does not answer. `BeginInvoke` on a form whose handle is already gone throws `InvalidOperationException`, and a `FormClosing` handler in the client could throw from `Close`. Both are caught and the window is simply left out, because the helper is best effort and must not hide the timeout behind some other error.

I also mark the thread as a background thread. If a body never ends even after its windows are closed, it then cannot keep the test process alive after the runner is done. This is set before `Start`, next to `SetApartmentState`. Nothing else about the thread changes.

Take a test that opens a message box with no `Dialogs` running. Under the present lines, `thread.Join()` blocks indefinitely and the run never reports. Under the new lines, `thread.Join(timeout)` returns false after two minutes. The box is closed with Cancel, and the project window is closed after it if its thread still pumps. The test then fails with "The test did not finish within 00:02:00; open windows: " followed by the captions that were read, joined by commas. A test that finishes in a few seconds still sees `Join` return true, and its own exception, if any, is rethrown through `ExceptionDispatchInfo` exactly as before.

Reading `Application.OpenForms` and `Modal` from the test thread is safe enough. The collection is process-wide, and `Modal` is a state flag that does not need the handle. The caption, however, is read on the owning thread inside the delegate. The snapshot with `ToList` matters here for the same reason the `Dialogs` tick uses one: closing forms changes `OpenForms` while it is being enumerated.

The `Dialogs` constructor summary should tell the reader that returning None is no longer an endless wait, since `Run` eventually gives up and closes the dialog. No other comment becomes false. The class summary of `App` still describes the start correctly. The `Dialogs` timer is untouched, so a `Dialogs` left undisposed would still go on answering.

To pin this down, a test could run a body that shows a form with `ShowDialog` with no `Dialogs`, under a short limit such as one second, and assert that `Run` throws `TimeoutException` and that the message names the form's caption. A second test could check that a body that throws still surfaces its own exception type well within the default limit.

@@ -46,8 +46,21 @@
         public static readonly Guid WebsiteRelaunch = Guid.Parse("80000000-0000-0000-0000-000000000001");
         public static readonly Guid BudgetReview = Guid.Parse("80000000-0000-0000-0000-000000000002");
 
-        /// <summary>Runs the test's body on a UI thread of its own.</summary>
-        public static void Run(Action body)
+        /// <summary>
+        /// How long Run waits for a test's body by default; a modal dialog that nothing answers
+        /// would otherwise keep the test waiting for ever.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>Runs the test's body on a UI thread of its own, failing it after DefaultTimeout.</summary>
+        public static void Run(Action body) => Run(body, DefaultTimeout);
+
+        /// <summary>
+        /// Runs the test's body on a UI thread of its own. When the body has not finished within
+        /// timeout, the open windows are closed and the test fails with a TimeoutException that
+        /// names them.
+        /// </summary>
+        public static void Run(Action body, TimeSpan timeout)
         {
             // An exception thrown on the worker thread would end the process rather than fail the
             // test, so it is caught there and thrown again on the test's thread.
@@ -60,8 +73,18 @@
             // Windows Forms needs a single-threaded apartment, which a new thread lacks by
             // default.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if it never ends.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                // Closing the windows returns the hung thread from any ShowDialog, so that it can
+                // end before the next test starts its own client. What the body throws after that
+                // follows from the timeout and is not reported.
+                var windows = CloseWindows();
+                thread.Join(TimeSpan.FromSeconds(10));
+                throw new TimeoutException($"The test did not finish within {timeout}; open windows: {string.Join(", ", windows)}.");
+            }
             // ExceptionDispatchInfo keeps the stack trace of the original throw.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -126,6 +149,36 @@
         /// </summary>
         public static ProjectLong Stored(string name) =>
             Server.ProjectDB.Read(Server.ProjectDB.LoadAll().Single(p => p.Name == name).Id);
+
+        /// <summary>
+        /// Closes every open window on the thread that owns it and returns the captions of those
+        /// closed. A window whose thread does not answer within a second, or that cannot be
+        /// reached or closed, is left as it is.
+        /// </summary>
+        private static List<string> CloseWindows()
+        {
+            var captions = new List<string>();
+            // Modal dialogs first, so that their owners are not closed under them. Snapshot with
+            // ToList, because closing forms changes OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().OrderByDescending(f => f.Modal).ToList())
+            {
+                try
+                {
+                    var call = form.BeginInvoke(new Func<string>(() =>
+                    {
+                        var text = form.Text;
+                        form.Close();
+                        return text;
+                    }));
+                    if (call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+                        captions.Add((string)form.EndInvoke(call));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return captions;
+        }
     }
 
     /// <summary>Answers the modal dialogs that the code under test opens, from a timer on the UI thread.</summary>
@@ -141,7 +194,10 @@
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
 
-        /// <summary>answer works the dialog and says how it closes; None leaves it for a later tick.</summary>
+        /// <summary>
+        /// answer works the dialog and says how it closes; None leaves it for a later tick, until
+        /// App.Run gives up on the test and closes it.
+        /// </summary>
         public Dialogs(Func<Form, DialogResult> answer)
         {
             _timer.Tick += (sender, e) =>
